The project management settings keep only the current work order prefix. Once someone saves a different one, the old value is gone: the change stamps say that the record was touched, not that the prefix moved or what it was before. Older work orders probably still carry the former prefix, so nobody can tell from the settings where it came from.

The settings screen should show, read-only, the previous prefix, when it came into use, and since when and by whom the current one is set. Users should be able to put the previous prefix back before saving. The prefix field's hint should mention this.

The settings record has one value that matters to the rest of the program, WorkOrderPrefix. Work orders fetch the record through GetInstance(Session), read that property, and use "RN" when it is blank. So whatever stands there goes into new work orders, and a change to it has an effect well beyond the settings screen.

Today a save that replaces the prefix leaves no trace of the old one. OnSaving writes ChangedOn and ChangedBy on every save that is not a deletion, whether or not the prefix differs. The field _workOrderPrefix is simply overwritten by the setter. After a second save for some other reason, even the moment of the prefix change is lost, because ChangedOn has moved on.

I want to keep one step of history on the record itself: the previous prefix, the date it came into use, the date the current one came into use, and who set it. A separate history class with one row per change would hold more, but it needs a new persistent type and some way to present a list. For a prefix that probably changes rarely, one step answers the practical question and allows a mistaken change to be undone.

The first design question is where to notice the change. The setter looks tempting, since every new value passes through it. But XPO also assigns through it while loading, and a user can type several values before saving. Tracking there would record values that never reached the database. Comparing at save time is the honest place: what counts is the difference between the stored prefix and the one about to be stored.

That needs a memory of the stored value. I keep storedPrefix and storedPrefixUsedFrom as plain private fields, which XPO does not persist, and fill them in OnLoaded and again in OnSaved. Refreshing after the save matters, because the settings object can stay open in the same session and be saved more than once. Without it, a second change would report the value from before the first.

Reading the remembered value through WorkOrderPrefix after loading also sidesteps a false alarm. The setter upper-cases whatever it gets, so a row that somehow holds "rn" arrives in memory as "RN". Since I remember the in-memory form, saving that record for another reason compares "RN" with "RN" and records nothing.

Take a record holding "RN" that is in use since 1 January, and a user who enters "wo" on 1 March and saves. Under the present lines the record ends up with "WO" plus fresh change stamps, and "RN" is nowhere. Under the new lines it also ends up with "WO" and the same kind of change stamps, but PreviousWorkOrderPrefix is "RN", PreviousPrefixUsedFrom is 1 January, PrefixUsedFrom is 1 March, and PrefixSetBy is that user.

If the same user then chooses the restore action, WorkOrderPrefix becomes "RN" again in memory. The action does not commit, so the screen still has to be saved, and simply leaving without saving drops it. On the save the ordinary tracking runs: the previous prefix becomes "WO" with 1 March as its start, and "RN" is current from the new save time. Restoring is therefore just another change, and a second restore goes back the other way.

A new record is a separate case. AfterConstruction sets "RN" and the creation stamps, so I also start PrefixUsedFrom and PrefixSetBy there from the same values. On the first save nothing has been replaced, even if the user has already typed another prefix over the default, so the tracking returns early when Session.IsNewObject is true. Without that check the null in storedPrefix would look like a former value.

Records that already exist have empty values in the new columns. I considered falling back to CreatedOn for the start date, but that would claim something the data cannot support, because the prefix may have been changed since creation without being recorded. A blank start date says plainly that it is unknown. From the first tracked change onwards the dates are real. The four columns are additions and the existing ones keep their meaning; the database schema does have to be updated for them, which the application's normal XPO update probably does, and that should be checked on deployment.

Blank prefixes deserve care because work orders treat null, empty and whitespace alike. Moving between two blank forms is not a change anyone would notice, so I ignore it. Going from blank to a real prefix is recorded, with a blank previous value. In that situation there is nothing useful to restore, so the action is offered only when the previous prefix is not empty, and the method itself also returns when it is whitespace.

OnSaving may run again if a save fails and the user retries. Because each run compares with the remembered stored value and not with the previous run's result, the retry writes the same previous prefix and start date, only with a later time for the current one. One corner remains: if a save fails and the user then types the old prefix back in, the values from the failed attempt stay on the object until it is reloaded. I accept that, since refreshing the screen clears it and handling it would need a shadow copy of every history value.

Everything around it keeps working as it does. WorkOrderPrefix keeps its name, type, ten-character size and upper-casing, so work orders read exactly what they read today. In OnSaving I take the time and the user once and use them for both the change stamps and the prefix stamps, so the two agree when they describe the same save. The new properties are shown but not editable in the interface, and stay out of list views like the neighbouring stamps. The hint on the prefix field gains one sentence, so users know the old value is not lost.

A test should pin down a handful of things: that the first save of a new record leaves PreviousWorkOrderPrefix null; that changing "RN" to "wo" and saving records "RN" with its start date; that saving with an unchanged prefix moves ChangedOn but leaves PrefixUsedFrom alone; that two changes saved in one session leave the middle value as previous; and that restoring followed by a save swaps the two. A check that typing "A", then "B", and saving once records only the stored value would guard the choice to compare at save time.

@@ -4,7 +4,9 @@
  * instance carries that key. GetInstance looks the record up by that key and, if no row exists,
  * creates a new unsaved object in the given session. Construction sets the default prefix and the
  * creation stamps. Saving stamps the changing user and time unless the object is being deleted,
- * and deleting stamps the deleting user and time.
+ * and deleting stamps the deleting user and time. The record also knows since when and by whom the
+ * current prefix is set. A save that replaces the prefix keeps the previous one with its start
+ * date, and RestorePreviousPrefix puts that one back.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -34,6 +36,14 @@
         private ApplicationUser changedBy;
         private DateTime? deletedOn;
         private ApplicationUser deletedBy;
+        private string previousWorkOrderPrefix;
+        private DateTime? previousPrefixUsedFrom;
+        private DateTime? prefixUsedFrom;
+        private ApplicationUser prefixSetBy;
+        // Not persistent: the prefix as last loaded or saved, and since when it has been in use.
+        // Saving compares against these to notice a replaced prefix.
+        private string storedPrefix;
+        private DateTime? storedPrefixUsedFrom;
         /// <summary>
         /// Fixed key shared by every instance; Oid returns it and GetInstance looks it up, so
         /// changing this value would leave already stored settings unreachable through GetInstance.
@@ -52,6 +62,8 @@
             this.WorkOrderPrefix = "RN";
             this.CreatedOn = DateTime.Now;
             this.CreatedBy = UserHelper.GetCurrentUser(this.Session);
+            this.PrefixUsedFrom = this.CreatedOn;
+            this.PrefixSetBy = this.CreatedBy;
         }
 
         protected override void OnSaving()
@@ -61,8 +73,11 @@
             // instead.
             if (!this.IsDeleted)
             {
-                this.ChangedOn = DateTime.Now;
-                this.ChangedBy = UserHelper.GetCurrentUser(this.Session);
+                var savedOn = DateTime.Now;
+                var savedBy = UserHelper.GetCurrentUser(this.Session);
+                this.ChangedOn = savedOn;
+                this.ChangedBy = savedBy;
+                TrackPrefixReplacement(savedOn, savedBy);
             }
         }
 
@@ -71,6 +86,43 @@
             base.OnDeleting();
             this.DeletedOn = DateTime.Now;
             this.DeletedBy = UserHelper.GetCurrentUser(this.Session);
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RememberStoredPrefix();
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // The object can be changed and saved again in the same session, so the next
+            // comparison has to start from what was just saved.
+            RememberStoredPrefix();
+        }
+
+        private void RememberStoredPrefix()
+        {
+            storedPrefix = this.WorkOrderPrefix;
+            storedPrefixUsedFrom = this.PrefixUsedFrom;
+        }
+
+        private void TrackPrefixReplacement(DateTime savedOn, ApplicationUser savedBy)
+        {
+            // Work orders treat every blank prefix alike, so going from one blank form to another
+            // is no replacement. Neither is the first save of a new record.
+            bool bothBlank = string.IsNullOrWhiteSpace(storedPrefix)
+                && string.IsNullOrWhiteSpace(this.WorkOrderPrefix);
+            if (this.Session.IsNewObject(this) || bothBlank || storedPrefix == this.WorkOrderPrefix)
+            {
+                return;
+            }
+
+            this.PreviousWorkOrderPrefix = storedPrefix;
+            this.PreviousPrefixUsedFrom = storedPrefixUsedFrom;
+            this.PrefixUsedFrom = savedOn;
+            this.PrefixSetBy = savedBy;
         }
 
         [VisibleInDetailView(false)]
@@ -83,6 +135,23 @@
             // assigns.
             get => oid;
             set { }
+        }
+
+        /// <summary>
+        /// Puts the previous prefix back without saving. The save that follows records the
+        /// replacement like any other, so a second restore returns to the prefix replaced here.
+        /// </summary>
+        [Action(
+            Caption = "Vrati prethodni prefiks",
+            TargetObjectsCriteria = "Not IsNullOrEmpty([PreviousWorkOrderPrefix])"
+        )]
+        public void RestorePreviousPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(this.PreviousWorkOrderPrefix))
+            {
+                return;
+            }
+            this.WorkOrderPrefix = this.PreviousWorkOrderPrefix;
         }
 
         public static PM_Settings GetInstance(IObjectSpace space)
@@ -107,7 +176,7 @@
 
         [XafDisplayName("Prefiks radnog naloga")]
         [ToolTip(
-            "Osnovni prefiks za generiranje radnih naloga. Ako projekt ima svoju oznaku, ona će se dodati ispred ovog prefiksa."
+            "Osnovni prefiks za generiranje radnih naloga. Ako projekt ima svoju oznaku, ona će se dodati ispred ovog prefiksa. Pri izmjeni se prethodni prefiks čuva i može se vratiti."
         )]
         [Size(10)]
         public string WorkOrderPrefix
@@ -119,6 +188,26 @@
         }
 
         [VisibleInListView(false)]
+        [XafDisplayName("Prethodni prefiks")]
+        [ModelDefault("AllowEdit", "False")]
+        [Size(10)]
+        public string PreviousWorkOrderPrefix
+        {
+            get => previousWorkOrderPrefix;
+            set => SetPropertyValue(nameof(PreviousWorkOrderPrefix), ref previousWorkOrderPrefix, value);
+        }
+
+        // Empty when the start was never recorded, as for records older than this property.
+        [VisibleInListView(false)]
+        [XafDisplayName("Prethodni prefiks vrijedio od")]
+        [ModelDefault("AllowEdit", "False")]
+        public DateTime? PreviousPrefixUsedFrom
+        {
+            get => previousPrefixUsedFrom;
+            set => SetPropertyValue(nameof(PreviousPrefixUsedFrom), ref previousPrefixUsedFrom, value);
+        }
+
+        [VisibleInListView(false)]
         [XafDisplayName("Kreirano dana")]
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -159,6 +248,24 @@
         }
 
         [VisibleInListView(false)]
+        [XafDisplayName("Prefiks vrijedi od")]
+        [ModelDefault("AllowEdit", "False")]
+        public DateTime? PrefixUsedFrom
+        {
+            get => prefixUsedFrom;
+            set => SetPropertyValue(nameof(PrefixUsedFrom), ref prefixUsedFrom, value);
+        }
+
+        [VisibleInListView(false)]
+        [XafDisplayName("Prefiks postavio")]
+        [ModelDefault("AllowEdit", "False")]
+        public ApplicationUser PrefixSetBy
+        {
+            get => prefixSetBy;
+            set => SetPropertyValue(nameof(PrefixSetBy), ref prefixSetBy, value);
+        }
+
+        [VisibleInListView(false)]
         [XafDisplayName("Obrisano dana")]
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
